When a writable open gives up on a database, only the main file is set aside. SQLite's side files (write-ahead log, shared memory, rollback journal) stay under the old name, and a backup moved into that name can have a dead database's log replayed into it. Recovery should treat a database and its side files as one unit when it sets aside, restores or deletes. The diagnostic copy in the temp log folder should cover the side files too, in separate files beside the present log. If a leftover side file cannot be removed, opening should fail.

The recovery path works on single files. DeleteDatabase computes the .bad name, deletes an older .bad file, and renames the main file to it. Initialize then moves the backup into the freed name and opens it. Nothing in either place looks at the files that SQLite keeps next to a database under the same name plus -wal, -shm or -journal.

Those files are part of the database. A -wal can hold committed pages that have not reached the main file, and a -journal holds what is needed to roll a half-done transaction back. SQLite finds them by name alone. The checksums in a write-ahead log show that the log is consistent in itself, not that it belongs to the main file beside it. If a different database turns up under the old name, SQLite can replay the old log into it.

A clean close of the last connection normally folds the log in and removes it, so this does not bite on every recovery. It matters when the close cannot do that, for instance because the main file is too damaged to checkpoint, or when a process died earlier. Those are the very situations in which recovery runs, so the leftover is most likely just when a good backup is about to take the name.

Take appinfo.db with a surviving appinfo.db-wal, and a healthy appinfo.backup.db. Today the open fails, appinfo.db becomes appinfo.bad.db, and appinfo.db-wal stays put. The backup then becomes appinfo.db and is opened with the old log beside it. At best the schema check notices the damage and the backup is thrown away as well; at worst pages from the failed database end up in the restored one. With the new code the log becomes appinfo.bad.db-wal before the backup moves, and the restored file starts with no foreign log.

I want one notion of what belongs to a database, so the suffixes sit in one array and three small helpers use it: delete the companions, delete a database with its companions, and move a database with its companions. Every place in recovery that now calls File.Move or File.Delete on a database path goes through one of them. I list all three suffixes instead of working out which journal mode applies, because a leftover may come from a process that used another mode.

Simply deleting the side files when setting the database aside would be shorter. I prefer to move them, because the .bad file is kept as evidence, and without its log it may lack the last transactions or look more broken than it was. The -shm file carries no content of its own and SQLite rebuilds it, but treating it like the other two avoids a special case and does no harm.

The order inside the move is deliberate. The main file goes first and its companions follow. If the process stops in between, the old name holds companions with no main file, which can be recognised as rubbish on the next open. The other order could leave a main file that has lost its log and still looks openable, which is worse.

That half-finished state, or a main file that someone removed by hand, means the first stage of Initialize is skipped, so DeleteDatabase never runs. I therefore clear companions at the database path right before the backup stage. No main file is there at that point, whichever way the code arrived, so anything found belongs to a database that is gone. When DeleteDatabase has already run, the call finds nothing to do.

That call stands outside the try blocks on purpose. If a leftover cannot be deleted, the exception reaches the constructor while the backup and the .bad file are both untouched. Inside the stage 2 try, the handler would call DeleteDatabase for a file that does not exist and would delete the .bad file on the way. Failing the open is a visible change for such a case, but the alternative is to open a restored database against a log that is known to be foreign.

The backup gets the same treatment as a source. If appinfo.backup.db has its own -wal, it moves along, which gives what opening the backup in place would give. Today such a log is orphaned and its contents are silently missing from the restored database. If the backup cannot be moved whole, the existing handler sets aside what arrived and Initialize falls through to its last stage, just as it does today when the backup file itself cannot be moved.

The fallback in DeleteDatabase needs care too. Now, when the rename fails, it deletes the main file. After my change the failure may come later, with the main file already moved and a companion stuck. Deleting the main file together with its companions covers both, since File.Delete does nothing for a file that is already gone. An exception from that cleanup still escapes, as it does at present for the main file.

CheckForDatabaseCorruption is the place that consumes the .bad file. It writes the content Base64-encoded to the log and then deletes the file. Once companions travel with it, they have to be deleted there as well, or they would lie around until the next set-aside. Since that deletion ends their life, they should also be in the diagnostic copy. I leave the format and name of the existing log alone and write each companion to its own file, so a reader of appinfodb.bad.log gets what it gets today. For the suffix -wal, the name derived from appinfodb.bad.log is appinfodb.bad.wal.log. When a companion is absent, an earlier log for it is removed, because otherwise it would seem to belong to the new main file.

The constructors and the overridable members are not involved. AppEvents derives from this class and overrides ConvertSchema, and other code constructs instances with a path and a writable flag; both keep compiling, and the helpers I add are private. Log output gains a line for each companion that is deleted. The existing messages about deleting the bad file and about the copied backup keep their text.

Tests should use a log that a real database produced, because SQLite discards a log with a meaningless header and such a test would prove nothing. The strongest case has no appinfo.db, a genuine appinfo.db-wal from another database and a valid backup: after opening, the rows must be those of the backup. A second should leave a backup with an uncheckpointed log and expect its last rows after the restore. A third should place appinfo.bad.db and appinfo.bad.db-wal with no backup, then check that both logs decode to the original bytes and that the old side file is gone. A last one should hold a leftover side file locked and expect the constructor to throw with the backup still in place.

@@ -34,6 +34,13 @@
         private const string REG_CORRUPTED_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Talrotro L.P.\User Info";
         private const string REG_CORRUPTED_VALUE = @"UseBackupAppInfoDb";
 
+        /// <summary>
+        /// Suffixes SQLite appends to the full database file name for the files it keeps beside it:
+        /// the write-ahead log, its shared memory index and the rollback journal. SQLite pairs them
+        /// with a database by name only, so they have to be moved and deleted along with it.
+        /// </summary>
+        private static readonly string[] COMPANION_SUFFIXES = { "-wal", "-shm", "-journal" };
+
         public bool IsWritable
         {
             get; private set;
@@ -160,8 +167,8 @@
         {
 
             // Stage 1: the existing file must open, match or convert its schema version, and pass
-            // the corruption check. Any exception closes the connection and renames the file to
-            // .bad.
+            // the corruption check. Any exception closes the connection and renames the file and
+            // its companion files to .bad.
             if (File.Exists(_filePath))
             {
                 try
@@ -179,17 +186,22 @@
                 }
             }
 
+            // No database is left at _filePath here, so a companion file still lying there belongs
+            // to one that is gone, and SQLite could replay it into the file that takes the name
+            // next. A failure to remove it escapes to the constructor, with the backup untouched.
+            DeleteCompanionFiles(_filePath);
+
             if (SupportsBackup)
             {
-                // Stage 2: the backup is moved, not copied, so it is consumed. A restored file is
-                // schema-checked but skips the corruption check.
+                // Stage 2: the backup is moved with its companion files, not copied, so it is
+                // consumed. A restored file is schema-checked but skips the corruption check.
                 var backupPath = GetBackupPath(_filePath);
 
                 if (File.Exists(backupPath))
                 {
                     try
                     {
-                        File.Move(backupPath, _filePath);
+                        MoveDatabaseFiles(backupPath, _filePath);
                         _logger(LoggingLevel.Normal, "Copied backup file {0} in place of the database file", backupPath);
 
                         _connection.Open();
@@ -347,7 +359,8 @@
                 // File step, run when the registry did not flag corruption or could not be read. A
                 // leftover .bad file counts as corruption when there is no backup, or when it was
                 // accessed more recently than the backup. Its whole content is then written
-                // Base64-encoded to the bad-db log, replacing any earlier log.
+                // Base64-encoded to the bad-db log, and that of its companion files to logs of
+                // their own, replacing any earlier logs.
                 var backupPath = GetBackupPath(_filePath);
                 var isLastAccessGreater = File.GetLastAccessTime(badDbPath) > File.GetLastAccessTime(backupPath);
                 var cantFindBackup = !File.Exists(backupPath);
@@ -355,21 +368,16 @@
                 {
                     corrupted = true;
                     strCorruptionReason = cantFindBackup ? "No backup path" : "Bad Db file is more recent than backup file";
-                    using (StreamWriter logFileBytes = File.CreateText(GetBadDbLogFilePath()))
-                    {
-
-                        logFileBytes.Write(Convert.ToBase64String(File.ReadAllBytes(badDbPath)));
-
-                    }
-                }
-            }
-
-            // The .bad file is deleted whether or not it triggered the flag, so each one is
-            // examined at most once.
+                    WriteBadDatabaseLogs(badDbPath);
+                }
+            }
+
+            // The .bad file and its companion files are deleted whether or not they triggered the
+            // flag, so each one is examined at most once.
             if (File.Exists(badDbPath))
             {
                 Logger.WriteLine(LoggingLevel.Normal, "Deleting bad database file -> {0}", badDbPath);
-                File.Delete(badDbPath);
+                DeleteDatabaseFiles(badDbPath);
             }
             if (corrupted)
             {
@@ -389,6 +397,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bad database file and each of its companion files to the log folder,
+        /// one Base64-encoded log per file.
+        /// </summary>
+        private static void WriteBadDatabaseLogs(string badDbPath)
+        {
+            WriteBase64Log(badDbPath, GetBadDbLogFilePath());
+
+            foreach (string suffix in COMPANION_SUFFIXES)
+            {
+                string companionPath = badDbPath + suffix;
+                string companionLogPath = GetBadDbCompanionLogFilePath(suffix);
+
+                if (File.Exists(companionPath))
+                {
+                    WriteBase64Log(companionPath, companionLogPath);
+                }
+                else if (File.Exists(companionLogPath))
+                {
+                    // Left from an earlier bad database; kept, it would seem to belong to this one.
+                    File.Delete(companionLogPath);
+                }
+            }
+        }
+
+        private static void WriteBase64Log(string sourcePath, string logPath)
+        {
+            using (StreamWriter logFileBytes = File.CreateText(logPath))
+            {
+                logFileBytes.Write(Convert.ToBase64String(File.ReadAllBytes(sourcePath)));
+            }
+        }
+
         private void VerifySchema()
         {
 
@@ -470,31 +511,33 @@
                     "Error opening database, deleting database file {0}\n{1}", filePath, error);
             try
             {
-                // appinfo.db becomes appinfo.bad.db, the same path GetBadDbPath gives, so the next
-                // writable open finds it in CheckForDatabaseCorruption. An older .bad file is
-                // replaced.
-                string badFilePath = Path.ChangeExtension(
-                    filePath, ".bad" + Path.GetExtension(filePath));
-
-                if (File.Exists(badFilePath))
-                {
-                    File.Delete(badFilePath);
-                }
-
-                File.Move(filePath, badFilePath);
+                // appinfo.db becomes appinfo.bad.db and appinfo.db-wal becomes appinfo.bad.db-wal,
+                // so the next writable open finds them in CheckForDatabaseCorruption. An older .bad
+                // file is replaced together with its companion files.
+                string badFilePath = GetBadDbPath(filePath);
+
+                DeleteDatabaseFiles(badFilePath);
+                MoveDatabaseFiles(filePath, badFilePath);
             }
             catch (Exception e)
             {
                 Util.Logger.LogException(e);
-                // If the rename fails, the file is deleted instead; an exception from this delete
-                // is not caught here.
-                File.Delete(filePath);
+                // If a rename fails, whatever is still under the old name is deleted instead; an
+                // exception from this delete is not caught here.
+                DeleteDatabaseFiles(filePath);
             }
         }
 
         private static string GetBadDbLogFilePath()
         {
             return Path.Combine(Path.GetTempPath(), @"Talrotro\Log\appinfodb.bad.log");
+        }
+
+        private static string GetBadDbCompanionLogFilePath(string suffix)
+        {
+            // For "-wal", appinfodb.bad.log maps to appinfodb.bad.wal.log in the same directory.
+            return Path.ChangeExtension(
+                GetBadDbLogFilePath(), suffix.TrimStart('-') + ".log");
         }
 
         private static string GetBadDbPath(string filePath)
@@ -508,6 +551,52 @@
             // appinfo.db maps to appinfo.backup.db in the same directory.
             return Path.ChangeExtension(
                 filePath, ".backup" + Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Moves a database file together with its companion files.
+        /// The target must not exist, throws otherwise.
+        /// </summary>
+        private static void MoveDatabaseFiles(string sourcePath, string targetPath)
+        {
+            // The main file goes first. If the process stops half way, the source name is left with
+            // companion files only, which Initialize recognizes as leftovers, and never with a
+            // database that has lost its log.
+            File.Move(sourcePath, targetPath);
+
+            foreach (string suffix in COMPANION_SUFFIXES)
+            {
+                if (File.Exists(sourcePath + suffix))
+                {
+                    File.Move(sourcePath + suffix, targetPath + suffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file, if it is there, and its companion files.
+        /// </summary>
+        private void DeleteDatabaseFiles(string databasePath)
+        {
+            File.Delete(databasePath);
+            DeleteCompanionFiles(databasePath);
+        }
+
+        /// <summary>
+        /// Deletes the companion files of a database, but not the database file itself.
+        /// </summary>
+        private void DeleteCompanionFiles(string databasePath)
+        {
+            foreach (string suffix in COMPANION_SUFFIXES)
+            {
+                string companionPath = databasePath + suffix;
+
+                if (File.Exists(companionPath))
+                {
+                    _logger(LoggingLevel.Normal, "Deleting database companion file {0}", companionPath);
+                    File.Delete(companionPath);
+                }
+            }
         }
 
         protected long GetSchemaVersion()
